The accessibility checker's details pane forgets how the user was reading an issue. Any change of the list's height discards an explanation or solution section the user has just opened or closed. Both sections also collapse on overflow, even when one would fit alone.

A section the user toggles should keep that state for that issue, through resizing and after visiting other issues. Untouched sections should open as far as space allows, preferring the solution. Returning to an issue should restore its scroll position, and an issue not viewed before should start at the top. Nothing new goes into saved settings.

The automatic opening and closing of the two detail sections is decided entirely in UpdateSelectedIssueExpansion. It sets PrquavoLinplanationExpanded and ProblemSolutionExpanded to true, forces a layout pass on DetailScrollViewer, and then sets both to false if ExtentHeight is greater than ViewportHeight. The method takes no account of what the two properties held before it ran, so whatever the user had chosen is overwritten each time.

That would matter less if the method ran once per issue, but it does not. AccessibilityIssueListView_SizeChanged calls it on every height change, and SolutionText_DataContextChanged queues it whenever the shown issue changes. A user who opens the solution in a short pane and then drags the window edge a few pixels therefore loses the section being read. The same happens after looking at another issue and coming back.

The two click handlers are where the user's intent is known, and today each of them only calls BringIntoView on its panel. Nothing records that the state came from a person and not from the automatic fit. That missing distinction is the root cause: once the values are in the view model, a section closed by hand and a section closed for lack of space look the same.

The second weakness is the all-or-nothing collapse. Suppose the viewport height is 300, the extent is 420 with both sections open, and 280 with only the solution open. The present lines compare 420 with 300 and close both, although the solution would fit without scrolling. With the new lines the explanation closes first, 280 is compared with 300, and the solution stays open.

The same numbers show the resize problem. Say the viewport is 200, both sections have been collapsed automatically, and the user opens the solution. The list then grows so that the viewport is 210. Today both sections are opened, 420 exceeds 210, and both close again, including the one the user opened. With a remembered choice the solution stays open, only the explanation closes, and the remaining extent of 280 simply scrolls.

I keep the memory per issue, as two nullable booleans and an offset, where null means that the user has not touched that section. A simpler option is to skip the refit on resize once anything has been toggled, but that would also freeze the untouched section, and it would do nothing for returning to an issue. Putting the choice on the view model is another option, yet this is presentation state of one pane, and the view already owns the fitting. Keeping it here also leaves the saved workspace state alone.

For storage I prefer a ConditionalWeakTable to a Dictionary. A new check probably replaces the issue view models, and a dictionary in a long-lived view would then hold on to every old one. As far as I know the view is registered as a single instance, so that growth would last for the whole session. The weak table lets an entry go with its issue, and it compares keys by reference, which is the right identity here. The consequence is that a recreated issue starts fresh, and I accept that.

The order of fitting needs care because each section can be free or fixed. Both start at the user's choice, or open if there is none. On overflow a free explanation closes first, since the solution is what the user needs to act on. If the pane still overflows, a free solution closes, and then a free explanation gets one more try on its own, because a short explanation may fit where a long solution does not. When neither fits alone, both end up closed, exactly as now.

Fixed sections are never changed by the fit. If both were opened by hand, the pane overflows and scrolls, which is what the user asked for. If the solution was closed by hand, it also stays closed when the pane grows, and the explanation alone is measured against the viewport.

Scroll position belongs to the same memory. Nothing in the present method or its queued trigger stores or sets an offset, so the next issue inherits whatever position the previous one left, limited only by its own extent. The offset has to be read before the new content is laid out. The data context handler is the right moment, because it runs synchronously, while the fit is queued at Render priority and the scroll viewer still reports the old position.

By then SelectedIssue probably already points at the new issue, so I need a separate field for the issue whose details are actually laid out. The handler stores the offset for that issue and then clears the field. Clearing it matters when the selection moves quickly from A to B to C: the second change must not write a half-updated offset into A. A default offset of 0 makes an issue that has not been viewed start at the top.

A resize goes through the same method with the field still set, so the current offset is stored first and reapplied after the fit. Without that step, trying a collapsed section could clamp the offset and leave the reader higher up than before. If the final content is shorter than the stored offset, ScrollViewer limits it to the valid range. I force one more layout after setting it, because ScrollToVerticalOffset takes effect only during layout and a later read would otherwise return the old value.

One assumption still has to be checked in the markup: the toggle buttons should be bound two-way to the two expanded properties. ToggleButton flips IsChecked before it raises Click, so with such a binding the click handlers read the new value from the view model. If a button used some other mechanism, the recorded choice could be the old state. The keyboard is covered as well, because Space on a focused toggle raises the same Click event.

Tests should pin down the fitting rules with controlled heights: both open when the extent is at most the viewport, only the solution open when only it fits, only the explanation open when only it fits, and both closed when neither does. A toggled section should then survive a height change in both directions. Finally, selecting A, scrolling, selecting B and returning to A should show B at offset 0 and A at its earlier offset with its chosen sections.

@@ -5,12 +5,15 @@
  * state from workspace JSON; SaveSettings writes that state back. Double-clicks, issue hyperlinks
  * and Enter or Space on a row all go through NavigateIssue, which picks a target from the issue's
  * shape, slide, scene or code. Arrow-key handlers move focus between group expanders, rows and the
- * details pane. While a details text box has keyboard focus, its clipboard and undo/redo wrappers
+ * details pane. The details pane remembers, for each issue, which sections the user toggled and how
+ * far it was scrolled, and fits the untouched sections to the available height.
+ * While a details text box has keyboard focus, its clipboard and undo/redo wrappers
  * are registered with FormatterContext, and they are unregistered when it loses focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,6 +65,37 @@
         /// notifies it.
         /// </summary>
         private AccessibilityIssueUndoRedo accessibilityIssueUndoRedo;
+        /// <summary>
+        /// How the user last read each issue. The keys are weak, so an entry goes away together
+        /// with its issue.
+        /// </summary>
+        private readonly ConditionalWeakTable<AccessibilityIssueViewModel, DetailsReadingState> detailsReadingStates = new();
+        /// <summary>
+        /// The issue the details pane is currently laid out for; null while a new issue waits for
+        /// its first layout or when nothing is shown.
+        /// </summary>
+        private AccessibilityIssueViewModel? detailsIssue;
+
+        /// <summary>
+        /// What the details pane remembers about one issue.
+        /// </summary>
+        private sealed class DetailsReadingState
+        {
+            /// <summary>
+            /// The user's choice for the explanation section; null until the user toggles it.
+            /// </summary>
+            public bool? ExplanationExpanded { get; set; }
+
+            /// <summary>
+            /// The user's choice for the solution section; null until the user toggles it.
+            /// </summary>
+            public bool? SolutionExpanded { get; set; }
+
+            /// <summary>
+            /// The scroll position of the pane; 0 for an issue that was not viewed before.
+            /// </summary>
+            public double VerticalOffset { get; set; }
+        }
 
         #region Constructors
 
@@ -337,11 +371,22 @@
 
         private void ExplanationToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button has already toggled the section, so the view model holds the new state.
+            if (viewModel.SelectedIssue is AccessibilityIssueViewModel selectedIssue)
+            {
+                detailsReadingStates.GetOrCreateValue(selectedIssue).ExplanationExpanded = selectedIssue.PrquavoLinplanationExpanded;
+            }
+
             ExplanationPanel.BringIntoView();
         }
 
         private void SolutionToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            if (viewModel.SelectedIssue is AccessibilityIssueViewModel selectedIssue)
+            {
+                detailsReadingStates.GetOrCreateValue(selectedIssue).SolutionExpanded = selectedIssue.ProblemSolutionExpanded;
+            }
+
             SolutionPanel.BringIntoView();
         }
 
@@ -453,7 +498,7 @@
         private void AccessibilityIssueListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only height changes matter, because the fit test compares vertical extent with
-            // viewport height.
+            // viewport height. Sections the user has toggled keep their state.
             if (e.HeightChanged)
             {
                 UpdateSelectedIssueExpansion();
@@ -462,33 +507,91 @@
 
         private void SolutionText_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The new issue is not laid out yet, so the scroll viewer still has the offset of the
+            // previous one. Clearing the field keeps a second quick change from storing it again.
+            RememberDetailsOffset();
+            detailsIssue = null;
+
             // Queued at Render priority instead of running inside the change notification, so
             // pending data binding for the new issue runs first.
             _ = Dispatcher.BeginInvoke(new Action(UpdateSelectedIssueExpansion), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>
-        /// Starts with both detail sections expanded, then collapses both when they overflow. For
-        /// example, a viewport of 300 with an extent of 420 collapses both, while an extent of 280
-        /// keeps them open.
+        /// Fits the detail sections of the selected issue to the pane and restores the scroll
+        /// position at which the user left that issue.
         /// </summary>
         private void UpdateSelectedIssueExpansion()
         {
             if (viewModel.SelectedIssue is not AccessibilityIssueViewModel selectedIssue)
                 return;
 
-            selectedIssue.PrquavoLinplanationExpanded = true;
-            selectedIssue.ProblemSolutionExpanded = true;
-
-            // Forces layout so ExtentHeight reflects the sections that were just expanded before
-            // the comparison.
+            // On a resize the issue is already shown, and fitting its sections may move the offset.
+            RememberDetailsOffset();
+
+            DetailsReadingState readingState = detailsReadingStates.GetOrCreateValue(selectedIssue);
+            FitDetailSections(selectedIssue, readingState);
+
+            detailsIssue = selectedIssue;
+            DetailScrollViewer.ScrollToVerticalOffset(readingState.VerticalOffset);
+            // The offset is applied during layout, so force it before anything reads it back.
             DetailScrollViewer.UpdateLayout();
-            // Auto-collapse if issue details doesn't fit when maximised
-            if (DetailScrollViewer.ExtentHeight > DetailScrollViewer.ViewportHeight)
+        }
+
+        private void RememberDetailsOffset()
+        {
+            if (detailsIssue is null)
+                return;
+
+            detailsReadingStates.GetOrCreateValue(detailsIssue).VerticalOffset = DetailScrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Sections the user has toggled keep the chosen state. The others open if they fit, and
+        /// the solution is preferred when there is room for only one. For example, a viewport of
+        /// 300 with an extent of 420 for both sections and 280 for the solution alone keeps just
+        /// the solution open.
+        /// </summary>
+        private void FitDetailSections(AccessibilityIssueViewModel selectedIssue, DetailsReadingState readingState)
+        {
+            bool canFitExplanation = readingState.ExplanationExpanded is null;
+            bool canFitSolution = readingState.SolutionExpanded is null;
+
+            selectedIssue.PrquavoLinplanationExpanded = readingState.ExplanationExpanded ?? true;
+            selectedIssue.ProblemSolutionExpanded = readingState.SolutionExpanded ?? true;
+
+            if (!DetailsOverflow())
+                return;
+
+            if (canFitExplanation)
             {
                 selectedIssue.PrquavoLinplanationExpanded = false;
-                selectedIssue.ProblemSolutionExpanded = false;
-            }
+                if (!DetailsOverflow())
+                    return;
+            }
+
+            if (!canFitSolution)
+                return;
+
+            selectedIssue.ProblemSolutionExpanded = false;
+
+            // The solution is too long, but the explanation may still fit on its own.
+            if (canFitExplanation)
+            {
+                selectedIssue.PrquavoLinplanationExpanded = true;
+                if (DetailsOverflow())
+                {
+                    selectedIssue.PrquavoLinplanationExpanded = false;
+                }
+            }
+        }
+
+        private bool DetailsOverflow()
+        {
+            // Forces layout so ExtentHeight reflects the current state of the sections before the
+            // comparison.
+            DetailScrollViewer.UpdateLayout();
+            return DetailScrollViewer.ExtentHeight > DetailScrollViewer.ViewportHeight;
         }
 
         private void Expander_PreviewKeyDown(object sender, KeyEventArgs e)
